The attribute and buff tables in Stat are parallel arrays that line up with the enums only by position, and the file header admits that lengths and order have to be kept in step by hand. Adding or reordering one value means touching several separate lists, and a slip silently gives a unit the wrong name, colour, icon letter or buff text. We want everything about one attribute, or one buff, stated together and tied to its enum value. Every existing table must keep its name, type, length and contents, so callers notice nothing.

The header comment describes the weakness itself: the lengths and order of these arrays must be kept in step by hand. For attributes that means codeAttr, colAttr, colInitial, colInitialUpper, colFull and colColor, six lists whose entries belong together only because they sit at the same position. For buffs it is IsBuffRate and BuffDesc. Nothing in any of these lists says which enum value an entry is for, and the compiler has no way to object when one of them is wrong.

The buff pair is the worst to read. IsBuffRate is a block of fifteen true and false words laid out five to a row, and BuffDesc is a matching block of fifteen codes. To learn whether HPX is a rate I have to count to the tenth entry, and then count again in the other block to find its text. A swapped pair of booleans there looks exactly as plausible as the correct order.

A mistake here is quiet. If someone puts a new attribute between Blue and Green and forgets codeAttr, Green moves from index 2 to index 3 and starts reading "UI0276", which is White's code today. Nothing throws for Green; the label is simply wrong. Only the last attribute, pushed past the end of the array, fails visibly, and then only when some screen happens to look it up.

So I want one row per attribute and one row per buff, each naming its enum value, with the public arrays produced from those rows. An attribute row holds attr, code, full, tag, color and initial. A buff row holds type, isRate and desc. Adding a value then means writing one row, and a reviewer can check that row without counting anything.

The public arrays have to stay. Screens cast an enum to int and index colInitial, colFull, colColor and codeAttr directly, and JData indexes IsBuffRate and BuffDesc with a plain number. Replacing the arrays with a lookup method would be a cleaner interface, but it would force changes all over the program for no visible gain. Keeping each name and element type, and changing only how the array gets its contents, confines the work to this class.

One small generic helper, Column, does the filling. It takes the rows, a function giving a row's index and a function picking the wanted field, and writes each picked value at the index the row declares. Placement follows the enum value, not the order in which rows are written, so shuffling rows cannot move an entry. Repeating the index function in each call is slightly wordy, but it saves a nearly identical second helper for buffs.

The size of the result deserves some thought. Sizing it from the enum's Max would leave a null string or a fully transparent colour wherever a row was forgotten, which hides the mistake better than the current arrays do. I size it from the number of rows instead. A value added at the end without a row then still lies outside the array, as it does today, and one added in the middle pushes the last row's index past the end while the array is being filled.

That second case fails hard. In the Blue and Green example, five rows produce a five-entry array and Black's index becomes 5, so the fill raises an IndexOutOfRangeException inside static initialisation, and the first use of a table surfaces it as a type initialisation error. For a programming mistake in a fixed table I prefer that to a wrong label. One gap remains: a duplicated row standing in for a missing one keeps the count right and leaves a default entry, so a test should cover it.

C# runs static field initialisers in textual order, and that is the one real trap in this design. If attrRows sat below codeAttr it would still be null when Column ran. I therefore put the attribute rows at the top of the class and the buff rows directly above the two buff arrays, and say so in the comment on the row type. I avoid a static constructor, because field initialisers are enough and the moment at which the type initialises stays as loose as it is now.

The initials need special care because they do not fit the one-entry-per-attribute pattern. Both arrays have six letters, the sixth being 'n' or 'N', and some caller may rely on index 5. It belongs to no real attribute, so I append it after the five letters taken from the rows. The upper-case array is then the first one passed through ToUpperInvariant, which removes another hand-kept copy and does not depend on the device's culture.

Taking Green as an example, the present lines give codeAttr[2] as "UI0275", colInitial[2] as 'g', colInitialUpper[2] as 'G', colFull[2] as "GRN" and colColor[2] as "[049715]". The new Green row carries the same code, initial, name and tag, and Column places them at index 2, so each lookup returns what it returns now. Index 5 of the initials is still 'n' and 'N'.

For a buff, HPX is at index 9, where the present blocks hold false and "UI0141". The new row for BuffType.HPX says isRate = false and desc = "UI0141", so JData sees the same pair. AtkX and AtkR share "UI0134" while differing in the flag, and DmgX and DmgR share "UI0136" in the same way. Those repeats are intentional as far as the tables show, and I carry them over unchanged.

The eBuff enum has a related dependence on counting: DurationUP gets its value only because fifteen names precede it. I give it (int)BuffType.Max explicitly. That is 15 today, so DeBuffReturn stays 16 and Max stays 17, and the comparison against DurationUP in JData is unaffected. If BuffType grows and this list is not updated at once, DurationUP still cannot collide with a real buff value. I leave the buff arrays at fifteen entries, since giving the two extra kinds a text would be a different decision.

A test should compare every public table with its present literal contents, entry by entry and including length, because the whole promise is that nothing moves. It should also check that each attribute and buff value below Max is named by exactly one row, most easily by asserting that no string entry is null. Pinning DurationUP at 15 is worthwhile too, since that number probably comes from data. The class arrays codeClassName and classIntial remain hand-kept, because I have no enum for unit classes here to key them on, and the header should say so.

@@ -1,11 +1,39 @@
 /*
- * Static lookup tables and enums for unit classes, attributes and buffs. The five-entry arrays
- * match UnitAttr Red through Black in count, and the two fifteen-entry buff arrays match BuffType
- * AtkX through Stern, so lengths and order must be kept in step by hand.
+ * Static lookup tables and enums for unit classes, attributes and buffs. The attribute and buff
+ * arrays are filled from one row per value, keyed by UnitAttr and BuffType. The class arrays
+ * codeClassName and classIntial have no such rows and must be kept in step by hand.
  */
 using UnityEngine;
 
 public class Stat {
+	/// <summary>
+	/// Everything about one attribute. Static fields are set in textual order, so a row table
+	/// must stay above every array that Column fills from it.
+	/// </summary>
+	private class AttrRow {
+		public UnitAttr attr;
+		public string code, full, tag;
+		public Color color;
+		public char initial;
+	}
+	static private AttrRow[] attrRows = {
+		new AttrRow { attr = UnitAttr.Red,   code = "UI0273", full = "RED",  tag = "[FF3737]", initial = 'r', color = new Color(1.0f, 1.0f, 0.5f) },
+		new AttrRow { attr = UnitAttr.Blue,  code = "UI0274", full = "BLUE", tag = "[0497F8]", initial = 'b', color = new Color(0.5f, 1.0f, 1.0f) },
+		new AttrRow { attr = UnitAttr.Green, code = "UI0275", full = "GRN",  tag = "[049715]", initial = 'g', color = new Color(0.25f, 1.0f, 0.25f) },
+		new AttrRow { attr = UnitAttr.White, code = "UI0276", full = "WHT",  tag = "[FFFF80]", initial = 'w', color = new Color(1.0f, 1.0f, 1.0f) },
+		new AttrRow { attr = UnitAttr.Black, code = "UI0277", full = "BLK",  tag = "[BB1FDD]", initial = 'd', color = new Color(1.0f, 1.0f, 1.0f) }
+	};
+	
+	/// <summary>
+	/// One field of every row, placed at the row's enum value. Sized by the rows, so a gap throws.
+	/// </summary>
+	static private TOut[] Column<TRow, TOut>(TRow[] rows, System.Func<TRow, int> index, System.Func<TRow, TOut> pick) {
+		TOut[] column = new TOut[rows.Length];
+		foreach (TRow row in rows)
+			column[index(row)] = pick(row);
+		return column;
+	}
+	
 	static public string[] codeClassName = new string[] {
 		"UI0071",
 		"UI0072",
@@ -13,13 +41,7 @@
 		"UI0074",
 		"UI0075"
 	};
-	static public string[] codeAttr   = new string[]	{
-		"UI0273",
-		"UI0274",
-		"UI0275",
-		"UI0276",
-		"UI0277"
-	};
+	static public string[] codeAttr   = Column(attrRows, r => (int)r.attr, r => r.code);
 	static public string[] classIntial = new string[]	{
 		"GN",
 		"FT",
@@ -31,39 +53,41 @@
 	/// <summary>
 	/// White and Black share the same white.
 	/// </summary>
-	static public Color[] colAttr = {
-		new Color(1.0f, 1.0f, 0.5f),
-		new Color(0.5f, 1.0f, 1.0f),
-		new Color(0.25f, 1.0f, 0.25f),
-		new Color(1.0f, 1.0f, 1.0f),
-		new Color(1.0f, 1.0f, 1.0f),
-	};
+	static public Color[] colAttr = Column(attrRows, r => (int)r.attr, r => r.color);
 	
 	/// <summary>
 	/// Six letters, one more than the attributes before UnitAttr.Max.
 	/// </summary>
-	static public char[] colInitial = { 'r', 'b', 'g', 'w', 'd', 'n' };
-	static public char[] colInitialUpper = { 'R', 'B', 'G', 'W', 'D', 'N' };
+	static public char[] colInitial = (new string(Column(attrRows, r => (int)r.attr, r => r.initial)) + "n").ToCharArray();
+	static public char[] colInitialUpper = new string(colInitial).ToUpperInvariant().ToCharArray();
 	
-	static public string[] colFull  = { "RED", "BLUE", "GRN", "WHT", "BLK" };
-	static public string[] colColor = {
-		"[FF3737]",
-		"[0497F8]",
-		"[049715]",
-		"[FFFF80]",
-		"[BB1FDD]"
+	static public string[] colFull  = Column(attrRows, r => (int)r.attr, r => r.full);
+	static public string[] colColor = Column(attrRows, r => (int)r.attr, r => r.tag);
+	
+	private class BuffRow {
+		public BuffType type;
+		public bool isRate;
+		public string desc;
+	}
+	static private BuffRow[] buffRows = {
+		new BuffRow { type = BuffType.AtkX,     isRate = false, desc = "UI0134" },
+		new BuffRow { type = BuffType.AtkR,     isRate = true,  desc = "UI0134" },
+		new BuffRow { type = BuffType.NorR,     isRate = true,  desc = "UI0135" },
+		new BuffRow { type = BuffType.DmgX,     isRate = false, desc = "UI0136" },
+		new BuffRow { type = BuffType.DmgR,     isRate = true,  desc = "UI0136" },
+		new BuffRow { type = BuffType.CriProbR, isRate = true,  desc = "UI0137" },
+		new BuffRow { type = BuffType.CriPoweR, isRate = true,  desc = "UI0138" },
+		new BuffRow { type = BuffType.NorCoolR, isRate = true,  desc = "UI0139" },
+		new BuffRow { type = BuffType.HPG,      isRate = true,  desc = "UI0140" },
+		new BuffRow { type = BuffType.HPX,      isRate = false, desc = "UI0141" },
+		new BuffRow { type = BuffType.MaxHPX,   isRate = false, desc = "UI0142" },
+		new BuffRow { type = BuffType.AvoidR,   isRate = true,  desc = "UI0143" },
+		new BuffRow { type = BuffType.Reflect,  isRate = true,  desc = "UI0144" },
+		new BuffRow { type = BuffType.AbsorbR,  isRate = true,  desc = "UI0145" },
+		new BuffRow { type = BuffType.Stern,    isRate = false, desc = "UI0146" }
 	};
-	
-	static public bool[]	IsBuffRate = {
-		false,  true,  true, false,  true,
-		 true,  true,  true,  true, false,
-		false,  true,  true,  true, false
-	};
-	static public string[] BuffDesc = {
-		"UI0134", "UI0134", "UI0135", "UI0136", "UI0136",
-		"UI0137", "UI0138", "UI0139", "UI0140", "UI0141",
-		"UI0142", "UI0143", "UI0144", "UI0145", "UI0146"
-	};
+	static public bool[]	IsBuffRate = Column(buffRows, r => (int)r.type, r => r.isRate);
+	static public string[] BuffDesc = Column(buffRows, r => (int)r.type, r => r.desc);
 	
 	public enum UnitAttr
 	{
@@ -113,7 +137,7 @@
 	/// </summary>
 	public enum eBuff {
 		AtkX, AtkR, NorR, DmgX, DmgR, CriProbR, CriPoweR, NorCoolR, HPG, HPX, MaxHPX, AvoidR, Reflect, AbsorbR, Stern,
-		DurationUP, DeBuffReturn, Max
+		DurationUP = (int)BuffType.Max, DeBuffReturn, Max
 	}
 	
 	public enum AutoTargeting : int {
